Node can only tell whether two nodes are equal, and that test compares coordinates exactly and also looks at Id. Two nodes that stand at the same point but carry different identifiers, or differ by rounding in the last digits, simply come out as different. Please let callers measure how far apart two nodes are, ask whether two nodes share a position within a tolerance they choose, and collect from a set of nodes those that sit on a given one. This matters for spotting duplicate points in a model. Existing equality, hashing and text output must stay as they are.

Node is a named point in space, yet the only comparison it offers is full equality. The comment in Equals says it outright: coordinates compare exactly and Id takes part, so two nodes with the same name and position but different Id values are unequal. That is a sound rule for identity, but it leaves the geometric question unanswered. Anyone who wants to know whether two nodes lie on the same spot has to take X, Y and Z apart and write the arithmetic outside the class.

A small example shows the gap. Take one node named N1 with X computed as 0.1 + 0.2 and another named N1 with X given as 0.3, both with Y and Z at 0 and the same Id. In double arithmetic the first X is 0.30000000000000004, so Equals returns false today, and nothing else on the class says that the points are practically one. With the new members, DistanceTo gives roughly 5.6E-17, and IsCoincidentWith with a tolerance of 0.001 returns true. Equals still returns false for the pair, which is what I want.

The tempting shortcut is to loosen Equals itself. I rule that out for two reasons. Equality within a tolerance is not transitive: A can be close to B and B close to C while A and C are too far apart. And GetHashCode must return the same code for equal objects, which cannot work when nearly equal doubles hash differently. Node is used in several places, for instance as the BeginNode of a curve member and in the node list of a curve edge, and a changed meaning of equality would probably reach further than anyone expects. So position gets its own members, and Equals and GetHashCode gain only a comment line each that points out the difference.

For the measure I use the straight-line distance rather than a separate check per axis. A per-axis check accepts a box, so the permitted gap depends on the direction in which the nodes are apart. With a distance, the tolerance means one thing. Two nodes that differ by 0.001 on all three axes are about 0.00173 apart, so they are not coincident at a tolerance of 0.001, although each axis alone would pass. The limit is inclusive: nodes at (0, 0, 0) and (3, 4, 0) are exactly 5 apart, so a tolerance of 5 accepts them and 4.9 does not. It also makes a tolerance of 0 a meaningful request.

The caller has to supply the tolerance. The class does not state the unit of its coordinates, so any default I choose would be a guess that is sensible for one model and wrong for another. A negative tolerance can never match and NaN compares false with everything, so both would quietly yield "not coincident". I prefer an ArgumentOutOfRangeException there. Writing the condition as the negation of tolerance >= 0 catches both cases in one test. Coordinates that are themselves NaN give a NaN distance, and the comparison then yields false, which is a reasonable answer for a point with no real position.

The third member, FindCoincident, takes a sequence of nodes and returns those within the tolerance, in the order in which they come. It has to walk through all candidates, because a hash lookup cannot help: the code is built from Id and Name as well, and nearby coordinates give different codes. A linear pass per node is adequate for a small helper, and a spatial index would be a much larger piece of work. It returns a List, a type the file can already use through its existing import of System.Collections.Generic.

One detail there deserves care. The node being asked about will often be in the sequence itself, and reporting it as its own duplicate would be useless. I skip it by reference and not with ==, because == goes through value equality and would also hide a separate copy with identical values. Such a copy is exactly the kind of duplicate a caller is looking for. A null entry among the candidates leads to the ArgumentNullException from DistanceTo, so a broken list is reported and not silently passed over. The tolerance is checked per comparison, which means an invalid value goes unnoticed when there is nothing to compare; I accept that.

Nothing changes for present callers. The additions are methods, so code that builds a node from a name and three coordinates, as the data loading does, compiles and behaves as before. The ToString method keeps its body. The header comment should mention the position comparison, since it describes what the class offers.

Tests should pin the distance of 5 for the 3-4-0 pair, the inclusive limit, and the 0.1 + 0.2 pair being coincident yet unequal. They should also cover nodes with different Id and Name at one point, negative and NaN tolerances, and a search whose sequence holds the node itself plus an identical copy, where only the copy comes back.

@@ -1,7 +1,8 @@
 /*
  * Represents a named point in three-dimensional space with an optional identifier. The constructor
  * rejects a null or blank name. Equality, hashing and the text form are all built from the name,
- * identifier and coordinates.
+ * identifier and coordinates. Position alone can be compared separately, by distance and within a
+ * tolerance that the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 
         public double Z { get; set; }
 
+        public double DistanceTo(Node other)
+        {
+            // Straight-line distance in the unit of the coordinates; Id and Name play no part.
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            double dx = X - other.X;
+            double dy = Y - other.Y;
+            double dz = Z - other.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        public bool IsCoincidentWith(Node other, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected along with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative or NaN.");
+            }
+            return DistanceTo(other) <= tolerance;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as Node);
@@ -44,7 +68,7 @@
         public bool Equals(Node other)
         {
             // Coordinates compare exactly and Id takes part, so two nodes with the same name and
-            // position but different Id values are unequal.
+            // position but different Id values are unequal. IsCoincidentWith compares position only.
             return other != null &&
                    Id == other.Id &&
                    Name == other.Name &&
@@ -56,7 +80,8 @@
         public override int GetHashCode()
         {
             // Every input is settable, so a node changed while it sits in a hash-based collection
-            // is afterwards looked up under a different code.
+            // is afterwards looked up under a different code. Coincident nodes need not share a code
+            // either, so FindCoincident compares them one by one.
             int hashCode = 591858286;
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Id);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Name);
@@ -76,6 +101,25 @@
             return !(left == right);
         }
 
+        public List<Node> FindCoincident(IEnumerable<Node> candidates, double tolerance)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+            List<Node> found = new List<Node>();
+            foreach (Node candidate in candidates)
+            {
+                // Only this very instance is skipped; a separate node with equal values is a
+                // duplicate and is returned.
+                if (!ReferenceEquals(this, candidate) && IsCoincidentWith(candidate, tolerance))
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found;
+        }
+
         public override string ToString()
         {
             // Example: Node("N1", 1, 2, 0) gives "N1:( 1 | 2 | 0 )"; non-integer coordinates are
